When a retention patch linkage import finishes with row errors, the result message shows only the first 20 and then "(more)". The remaining errors are lost once the import dialog closes, so a user with a badly formatted file has to fix it in rounds.

After an import with row errors, show every error together with the counts, in a resizable, scrollable window instead of the message box. Let the user save that text as a file, by default next to the imported one. A failed save must not close the window. Imports without errors keep today's message.

The result of an import is reported in one MessageBox.Show call inside importButtonClick. When importer.ErrorList holds anything, the text is built from the error count, importer.NumberOfLinks, the first 20 entries joined by line breaks, and "\r\n(more)" if the list is longer than 20. After the user answers the box, DialogResult is set to OK and the dialog closes. The importer is a local variable of the handler, so nothing in the handler keeps its ErrorList afterwards.

That makes the cut at 20 a real loss and not just a display limit. The importer has already collected every error, but the user sees only the beginning of the list. The only way to reach the later entries is to correct the first ones and import again. Because row errors do not stop the run, each of those rounds is also a complete import into the forest database.

Take a file that gives 35 errors. Under the present lines, importer.ErrorList.Count is 35, Take(20) passes on entries 1 to 20, and the last format argument becomes "\r\n(more)". The user learns that there are 35 errors but never sees numbers 21 to 35. With the new code, string.Join receives the whole list, so all 35 are in the report, and the last argument is string.Empty because nothing is left out.

A file with 3 errors loses nothing today, since all three fit in the box. I still send it to the new window. The user needs the text beside the file while correcting it, and that is as true for 3 errors as for 35. A single rule, any row error opens the window, is also easier to explain than a threshold. An import with an empty ErrorList keeps the same format string, title, OK button and information icon in a message box.

The smallest change would be to raise the limit or drop Take. That does not work in a message box, because it has no scroll bar and grows with its text until the OK button may fall below the screen edge. The limit of 20 is probably there for that reason. The limit belongs to the control, so the control has to change.

Another option is to show the list inside the import dialog itself. I decide against it because the layout of that dialog comes from localized resources, and adding a large text area would mean rearranging it in every language. It would also complicate the result for the caller, who gets OK as soon as the report has been read. A separate modal window leaves that sequence alone: showImportResult returns when the window closes, and then DialogResult is set as before.

The window is a private nested class, ImportErrorForm, because nothing outside this dialog needs it. It contains a read-only multi-line TextBox that fills the client area and a row of two buttons below it. WordWrap is off and both scroll bars are available, so each error keeps its own line. A text box also lets the user select and copy single lines, which a message box does not. The warning icon moves to the title bar, and the title is the same resource string as before.

I keep using the existing error resource with its four arguments, so the summary stays localized and the counts stay where translators put them. One thing still has to be checked: if the wording in any language says that only the first errors are listed, that sentence becomes wrong and the resource needs a matching correction. The two button captions are plain constants in English, next to the Filter constant, which is already hard-coded English. They can move to resources later.

Line breaks need some care. A message box accepts a lone "\n", but a Windows text box starts a new line only at "\r\n". The joined errors use "\r\n", while the resource text or a single error message may contain a bare "\n". useWindowsLineBreaks first reduces every "\r\n" to "\n" and then expands every "\n" again. For example, "a\r\nb\nc" becomes "a\r\nb\r\nc" without any doubled carriage return.

Saving writes exactly the text that the window shows, so the file and the screen cannot disagree. The encoding is Encoding.UTF8, which puts a byte order mark at the start, so that common editors recognise letters outside ASCII. For an import from links.csv the suggested name is links_errors.txt, in the same folder. The suffix means that the suggestion does not equal the imported file. If the user picks an existing file anyway, SaveFileDialog asks before overwriting, which is its default.

The text box of the import dialog can also hold a typed path, and a relative one such as links.csv is accepted as long as the file exists. Path.GetDirectoryName returns an empty string for that, which is no useful start folder. The window therefore resolves the path with Path.GetFullPath in its constructor. It does this once, before its own save dialog can change the current directory.

Writing can fail, for instance when the folder is read-only or the target is open in another program. By then the import has already finished, so a failed save must neither look like a failed import nor throw the list away. saveButtonClick catches the exception and shows it in ErrorDialog, in the same way as importButtonClick does. The window stays open, and the user can choose another place. It also stays open after a successful save, so the list can still be read.

Focus is a small detail. A text box that receives focus first selects its whole content, and a window opening with everything highlighted is hard to read. I make the close button the active control, so Enter dismisses the window much as it dismisses the message box. Escape does the same through CancelButton.

A test should pin down the report for 0, 3, 20, 21 and 35 errors. Zero gives the plain message box, and each of the other counts gives a window with exactly that many error lines and no "(more)". Further checks are that the saved file equals the window text, that the suggested name for links.csv is links_errors.txt, and that saving to a locked file leaves the window open. The import dialog should still return OK after the window closes, including when it is closed from the title bar. With Take gone, I see no remaining need for System.Linq, while System.Text is required for the encoding.

@@ -4,13 +4,14 @@
  * path in a shared configuration store and reopens the file dialog in that file's folder. The
  * import button is enabled only while the text box names an existing file. Clicking it runs the
  * importer under a progress form, rethrows any exception the importer recorded, and reports link
- * and error counts before closing.
+ * and error counts before closing. An import with row errors lists all of them in a resizable
+ * window, from which the list can be saved as a text file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
-using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Forms;
 using DotSpatial.Data;
@@ -29,6 +30,14 @@
 
         private const string StoreName = "ImportRetentionPatch";
         private const string Filter = "Text files (*.txt; *.csv)| *.txt; *.csv";
+        private const string ErrorFileFilter = "Text files (*.txt)|*.txt";
+        /// <summary>
+        /// Appended to the name of the imported file, so that the suggested name for the error
+        /// list never equals the imported file.
+        /// </summary>
+        private const string ErrorFileSuffix = "_errors.txt";
+        private const string SaveErrorsText = "&Save list...";
+        private const string CloseErrorsText = "&Close";
 
         #endregion
 
@@ -60,6 +69,40 @@
         private static ConfigurationStore getStore()
         {
             return Configuration.Instance.GetStore(StoreName);
+        }
+
+        /// <summary>
+        /// Reports a finished import. Without row errors a message box is enough. With row errors
+        /// the counts and the complete error list are shown in a window of their own.
+        /// </summary>
+        /// <param name="importer">The importer that has finished its run.</param>
+        private void showImportResult(RetentionPatchLinkageImporter importer)
+        {
+            if (importer.ErrorList.Count == 0)
+            {
+                MessageBox.Show(
+                    string.Format(Properties.Resources.RetentionPatchLinkageImporterDialog_msg_RetentionPatchLinkageSuccess, importer.NumberOfLinks),
+                    Properties.Resources.RetentionPatchLinkageImporterDialog_msgBoxTitle_ImportDone, MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            // The last argument is the place for a note that the list was cut. The list is
+            // complete here, so it stays empty.
+            string report = string.Format(Properties.Resources.RetentionPatchLinkageImporterDialog_msg_RetetionPatchLinkageError,
+                importer.ErrorList.Count, importer.NumberOfLinks,
+                string.Join("\r\n", importer.ErrorList), string.Empty);
+
+            using (var form = new ImportErrorForm(useWindowsLineBreaks(report), _pathTextBox.Text))
+                form.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Turns every line break into "\r\n". A text box does not start a new line at a lone "\n".
+        /// </summary>
+        private static string useWindowsLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         #endregion
@@ -117,18 +160,8 @@
 
                 if (dialogResult == DialogResult.OK)
                 {
-                    // Per-row errors do not stop the import. With 35 errors, the first 20 are
-                    // joined by line breaks and "(more)" is appended.
-                    var error = importer.ErrorList.Count > 0; 
-                    MessageBoxIcon icon = error ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
-
-                    MessageBox.Show(error ?
-                            string.Format(Properties.Resources.RetentionPatchLinkageImporterDialog_msg_RetetionPatchLinkageError, importer.ErrorList.Count, importer.NumberOfLinks,
-                                string.Join("\r\n", importer.ErrorList.Take(20)),
-                                importer.ErrorList.Count > 20 ? "\r\n(more)" : string.Empty) :
-                            string.Format(Properties.Resources.RetentionPatchLinkageImporterDialog_msg_RetentionPatchLinkageSuccess, importer.NumberOfLinks),
-                        Properties.Resources.RetentionPatchLinkageImporterDialog_msgBoxTitle_ImportDone, MessageBoxButtons.OK, 
-                        icon);
+                    // Per-row errors do not stop the import, so a run with errors also ends here.
+                    showImportResult(importer);
                     // OK is set only when the progress form finished with OK. Otherwise Close
                     // below gives the caller a non-OK result.
                     DialogResult = DialogResult.OK;
@@ -144,6 +177,97 @@
                 new ErrorDialog(ex, true).ShowDialog();
             }
         }
+        #endregion
+
+        #region error list window
+
+        /// <summary>
+        /// Shows the report of an import that finished with row errors and lets the user save it.
+        /// The text box scrolls, so the list can have any length.
+        /// </summary>
+        private sealed class ImportErrorForm : Form
+        {
+            private readonly string _report;
+            private readonly string _sourcePath;
+
+            /// <summary>
+            /// Creates a new ImportErrorForm
+            /// </summary>
+            /// <param name="report">The text to show and save, with "\r\n" as line break.</param>
+            /// <param name="sourcePath">The imported file. It decides the suggested folder and file name.</param>
+            public ImportErrorForm(string report, string sourcePath)
+            {
+                _report = report;
+                // A typed path can be relative. It is resolved before a file dialog gets the
+                // chance to change the current directory.
+                _sourcePath = Path.GetFullPath(sourcePath);
+
+                var reportTextBox = new TextBox()
+                {
+                    Dock = DockStyle.Fill,
+                    Multiline = true,
+                    ReadOnly = true,
+                    ScrollBars = ScrollBars.Both,
+                    WordWrap = false,
+                    Text = report
+                };
+                var saveButton = new Button() { AutoSize = true, Text = SaveErrorsText, UseVisualStyleBackColor = true };
+                saveButton.Click += saveButtonClick;
+                var closeButton = new Button()
+                {
+                    AutoSize = true,
+                    DialogResult = DialogResult.Cancel,
+                    Text = CloseErrorsText,
+                    UseVisualStyleBackColor = true
+                };
+                var buttonPanel = new FlowLayoutPanel()
+                {
+                    AutoSize = true,
+                    Dock = DockStyle.Bottom,
+                    FlowDirection = FlowDirection.RightToLeft
+                };
+                buttonPanel.Controls.Add(closeButton);
+                buttonPanel.Controls.Add(saveButton);
+
+                Text = Properties.Resources.RetentionPatchLinkageImporterDialog_msgBoxTitle_ImportDone;
+                Icon = SystemIcons.Warning;
+                ClientSize = new Size(700, 400);
+                MinimumSize = new Size(400, 250);
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+                CancelButton = closeButton;
+
+                // The panel is added last, so it is docked first and the text box fills the rest.
+                Controls.Add(reportTextBox);
+                Controls.Add(buttonPanel);
+                // A text box that gets the focus first would open with all its text selected.
+                ActiveControl = closeButton;
+            }
+
+            private void saveButtonClick(object sender, EventArgs e)
+            {
+                try
+                {
+                    using (var saveFileDialog = new SaveFileDialog())
+                    {
+                        saveFileDialog.Filter = ErrorFileFilter;
+                        saveFileDialog.InitialDirectory = Path.GetDirectoryName(_sourcePath);
+                        saveFileDialog.FileName = Path.GetFileNameWithoutExtension(_sourcePath) + ErrorFileSuffix;
+
+                        if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+                            File.WriteAllText(saveFileDialog.FileName, _report, Encoding.UTF8);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The import itself is done. The window stays open so the user can save the
+                    // list somewhere else.
+                    new ErrorDialog(ex, true).ShowDialog();
+                }
+            }
+        }
+
         #endregion
 
         #region WinForms Code
